When samples in a trace change, the segment colorizer drops every coloured segment and has the series for all of them built again, even if only one sample was added at the end. On a trace with many state changes, that discards and recreates a lot of series that would come out identical. After a change inside the sample collection, leading segments whose samples and brush are the same as before should stay in place, and only the segments from the first difference onwards should be rebuilt. Replacing the whole collection should still rebuild everything.

Today the collection handler does one thing: it calls Reset. According to the header, any change to either the DataSamples property or the current sample collection clears all segments and rebuilds them from the start. The loop in ColorSegments then cuts the samples into runs of equal state, picks a brush, calls seriesFactory and stores the segment. Nothing in that loop asks whether an identical segment was there a moment ago.

Take a trace with samples a1 and a2 in state A, then b1 in state B, giving two segments. Appending b2, also in state B, empties and drops both segments, and the factory is called twice: once for a1 and a2, which have not changed at all, and once for b1 and b2. The cost of a small change follows the number of segments in the trace, not the size of the change. The factory builds series, which is probably the expensive part of the pass, so those calls are what I want to save.

The obvious shortcut is to read the event arguments and treat an append specially. I don't trust that here. The type is called ManualObservableCollection, and its events are probably raised by hand, possibly once for a whole batch. Arguments that say little or nothing about what changed would push me back to a full rebuild in exactly the busy cases. Comparing the fresh runs with the stored segments gives the right answer whatever the event says.

So I keep the splitting loop and make it compare as it goes. For each run it collects the samples into a list and picks the brush by the same rule as before. It then asks whether the segment at the same position has the same brush, the same count and the same sample objects in the same order. If it does, the segment stays and the factory is not called. If it does not, that segment and all later ones are emptied and dropped, and this run is built anew. After that no stored segment remains at later positions, so every following run is built as well.

I only keep a leading block and do not try to match segments after the first difference. The factory is called in sample order today, and a chart may well draw series in the order it receives them. Keeping a later segment while building an earlier one would turn that order around. Appending is probably the common change, and there the leading block is nearly everything.

A last segment that grows is replaced, not extended in place. Adding to the existing collection would look cheaper, but with a collection whose notifications are probably manual I can't assume the series would notice. Emptying the old collection and building a new one is what the class already does and what callers already cope with.

The brush has to be part of the comparison. It depends on the global state-based preference, on the state's colour and on the trace's own brush, and any of these may differ by the time the next change arrives. The stored segments don't hold a brush, so I keep a second list in step with them, filled in the same place and trimmed in the same method. I compare brushes by reference. If ColorBrush turns out to create a new object on each read, state-coloured segments will never match and will be rebuilt as they are now. That is correct but gains nothing, so it is worth checking.

Two cases that Reset used to cover need care once the handler goes straight to ColorSegments. An empty or missing collection makes the method return early, and it must now clear the segments before doing so, or old ones would linger. A trace that becomes shorter can run out of samples while stored segments remain, so whatever lies beyond the last run is cleared after the loop. With the example above, removing b1 leaves a1 and a2 untouched, empties the second segment and calls the factory zero times, where today it is called once.

In the other direction nothing is saved, and the result matches today's. Inserting a sample x in state B before a1 makes the first run just x. It doesn't match the first stored segment, so everything is cleared before the first factory call, and the factory is called three times: for x, for a1 and a2, and for b1. That is what the present lines produce as well.

Sample comparison is by reference, because a segment holds the same sample objects as the trace. A sample whose State is altered in place is still handled, since the runs are computed from current states each time. What is lost is a side effect: if some code alters a sample's values in place and raises a change only to get series recreated, an otherwise matching segment will now stay. I have to check that nobody relies on that. A null sample inside a run still joins that run, and a null at the very start still fails on reading State, as it does now.

The Bode and polar plot controls both construct the colorizer with a trace and their CreateMindscapeSeries method, and that keeps compiling unchanged. What they will notice is fewer calls: after a change inside the collection the factory runs only for rebuilt segments. If either control throws away all its series by itself on a sample change, it would miss the kept ones, so I want to look at that before merging. I put the new calling rule into the constructor's summary and correct the header, which would otherwise be false.

A test should use a recording factory. After appending to the last run it should see exactly one further call, with the first entry of Segments still the same object and the old last one emptied. Further cases worth pinning are a new state at the end, an insertion at the front, a removal that eliminates the last run, clearing the collection, and a changed trace brush followed by a sample change, which must rebuild the segments that use that brush. Replacing the whole collection should still call the factory for every run.

@@ -1,9 +1,10 @@
 /*
  * Splits a trace's samples into runs of consecutive samples with the same state and hands each
  * run, with a brush, to a caller-supplied factory. The factory builds the series. The colorizer
- * watches both the trace's DataSamples property and the current sample collection. Any change to
- * either clears all segments and rebuilds them from the start. Segments exposes a read-only view
- * of the current runs.
+ * watches both the trace's DataSamples property and the current sample collection. Replacing the
+ * collection clears all segments and rebuilds them from the start. A change inside the collection
+ * keeps the leading segments that still match and rebuilds only the ones after them. Segments
+ * exposes a read-only view of the current runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private ManualObservableCollection<DataSample> observedSamples;
         private readonly List<ManualObservableCollection<DataSample>> segments = new List<ManualObservableCollection<DataSample>>();
 
+        //The brush each segment was built with, at the same index as in segments.
+        private readonly List<Brush> segmentBrushes = new List<Brush>();
+
         //Called for each trace segment with the trace, the references to the segment's datasamples and the color brush.
         private readonly System.Action<Trace, ManualObservableCollection<DataSample>, Brush> seriesFactory;
 
@@ -29,7 +33,8 @@
 
         ///<summary>Splits trace data into segments depending on the trace color property or state color property. This object also keeps itself uptodate when the trace properties change.
         ///<para>trace - data trace passed to resulting series </para>
-        ///<para>seriesFactory - function called with: (trace, dataSegment, color) </para></summary>
+        ///<para>seriesFactory - function called with: (trace, dataSegment, color) </para>
+        ///<para>When samples change, it is called only for the segments that are rebuilt. The segments they replace are emptied first.</para></summary>
         public TraceSegmentColorizer(Trace trace, System.Action<Trace, ManualObservableCollection<DataSample>, Brush> seriesFactory)
         {
             this.trace = trace;
@@ -62,7 +67,9 @@
 
         void DataSamples_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Reset();
+            Log.AtDebug("Refreshing segments");
+            // No clearing up front: ColorSegments drops only the segments that no longer match.
+            ColorSegments(trace.DataSamples);
         }
 
         private void Reset()
@@ -72,36 +79,69 @@
             ColorSegments(trace.DataSamples);
         }
 
-        private void ClearSegments()
+        private void ClearSegments(int first = 0)
         {
             // Old segment collections are emptied before being dropped, since series made by the
-            // factory may still hold references to them.
-            foreach (var ds in segments)
+            // factory may still hold references to them. Segments before first are left alone.
+            foreach (var ds in segments.Skip(first))
             {
                 ds.Clear();
             }
-            segments.Clear();
+            segments.RemoveRange(first, segments.Count - first);
+            segmentBrushes.RemoveRange(first, segmentBrushes.Count - first);
+        }
+
+        // A segment can stay only if it would be rebuilt with the very same samples and brush.
+        private bool IsUnchanged(int index, List<DataSample> run, Brush brush)
+        {
+            if (index >= segments.Count || !ReferenceEquals(segmentBrushes[index], brush))
+                return false;
+
+            var segment = segments[index];
+            if (segment.Count != run.Count)
+                return false;
+
+            for (var i = 0; i < run.Count; i++)
+            {
+                if (!ReferenceEquals(segment[i], run[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void ColorSegments(ManualObservableCollection<DataSample> samples)
         {
             if (samples == null || samples.Count == 0)
+            {
+                ClearSegments();
                 return;
+            }
 
             var isStateBased = GeneralPreference.GetGlobalPreference().IsStateBased;
             var i = 0;
+            var index = 0;
             while (i < samples.Count)
             {
                 var lastState = samples[i].State;
-                var dataSegment =
-                    new ManualObservableCollection<DataSample>(samples.Skip(i).TakeWhile(ds => ds == null || ds.State == lastState));
+                var run = samples.Skip(i).TakeWhile(ds => ds == null || ds.State == lastState).ToList();
                 // The state's brush is used only when the global preference is state-based and the
                 // state has a colour. Otherwise the trace's own brush is used.
                 var brush = isStateBased && !lastState.HasNoColor ? lastState.ColorBrush : trace.Brush;
-                seriesFactory(trace, dataSegment, brush);
-                segments.Add(dataSegment);
-                i += dataSegment.Count;
+                // Everything from the first mismatch on is rebuilt, so the factory is still called
+                // in sample order.
+                if (!IsUnchanged(index, run, brush))
+                {
+                    ClearSegments(index);
+                    var dataSegment = new ManualObservableCollection<DataSample>(run);
+                    seriesFactory(trace, dataSegment, brush);
+                    segments.Add(dataSegment);
+                    segmentBrushes.Add(brush);
+                }
+                i += run.Count;
+                index++;
             }
+            // Segments past the last run have no samples left.
+            ClearSegments(index);
         }
     }
 }
